The reward tests each cover only one happy path, so several rules their own comments state are never checked from another side. A zero delta on the currency that carries DeltaAppear, a reward card with no rarity, a Race Against Time panel with a numbered Score and no rewards, and a tracker holding more than one quest are all untested. A regression in any of these would pass silently. The file should pin down each of these cases through the last spoken line, as it does today. The wallet test should also confirm that a zero delta is never spoken.

The file drives the reader through StandIn.Play with a small script of set, state and wait lines, then checks run.Spoken[^1], the last line spoken. There are four facts today, one per surface: the wallet delta, the reward cards, the Race Against Time panel and the quest tracker. Each doc comment states a rule, but each test covers only the one arrangement that shows the rule working. Nothing checks the same rule from another direction.

Take the wallet. The comment says only the Koins delta gets DeltaAppear, that +0 Souls is dropped, and that Chunks becomes "hearts". The skipped zero sits on a currency that is not the trigger. If the reader skipped zeros only for non-triggering deltas, or always spoke the triggering currency, the test would still pass. I want a second fact that keeps the same trigger, DeltaAppear on Koins, but gives Koins +0, Souls +50 and Chunks +0. The expected line is "Match Rewards, plus 50 souls". The souls word is probably the lower-case currency name, following the pattern "koins" sets in the existing expectation. Keeping the trigger on Koins avoids assuming anything new about which delta starts the announcement.

The existing wallet test can also be sharpened cheaply. Its Assert.Equal checks only the final line. A "plus 0 souls" could still be spoken on an earlier line and go unnoticed. I add Assert.DoesNotContain over run.Spoken with a predicate for "plus 0". Spoken is indexed with ^1, so it is an indexable collection, and xUnit's predicate overload fits it. "plus 100" does not contain "plus 0" as a substring, so the new check cannot trip on the legitimate Koins line.

For the cards, the comment promises card order and a lower-cased rarity after the name. It does not say what happens when a card has no rarity, and the current script gives rarity only to card 0. The new fact mirrors it. Card 0 gets the title and a name, "200 Koins", with no rarity. Card 1 gets rarity RARE and the name "Ice Mask". Under the stated rules the line should be "Tower Rewards, 200 Koins, Ice Mask, rare". That pins down two things. A missing rarity leaves no empty slot or stray comma. The rarity of a later card is attached to that card's name, not to card 0's. I set card 1's rarity before card 0's name on purpose, so the order of the script does not line up with card order, in the same spirit as the original test.

For Race Against Time, the comment says Score is left out because it has no number, and that the heading leads even though no widget holds it. The converse is untested: a Score that does have a number should be read like Kompleted. The existing test also always has rewards. A panel with stats only should presumably end after the stats. The new fact sets kompleted to Kompleted and 3, and score to Score and 1200, with nothing under RaceAgainstTimeMain. It expects "Race Against Time, Kompleted 3, Score 1200". I reuse the rat prefix constant and the interpolated raw string so the paths read the same as in the existing test.

For the quest tracker, the only test has a single quest, Quest_0. It cannot tell whether the Complete state reads the completed quest's own name or just the most recently set name. The new fact names Quest_0 "Win 3 towers", then gives Quest_1 progress 5/5 and the name "Win 5 matches", and puts Complete on Quest_1. The expected last line is "Done: Win 5 matches". If the reader looked up the wrong quest, it would say "Done: Win 3 towers". The 5/5 progress should stay out of the line, just as 3/3 does in the original. The waits of 300 before and after the state match the existing script, so timing should not matter.

I considered a Theory with inline data for the wallet currencies. Each surface needs a full multi-line script, and the file already uses one Fact per scenario with a doc comment that explains the rule. Separate Facts keep that style and keep failures readable. I also considered a fact where every delta is zero. What the reader should say then, just the title or nothing, is not settled by any comment here, so I leave that case out rather than invent an expectation.

No existing assertion is loosened. The only change to an existing test is the added DoesNotContain, which is stricter. The file header says the tests check summaries "through the last spoken line". That stays true, but the header should also say that edge cases are covered, so I extend it to mention zero deltas, cards without rarity, a rewardless panel and several quests.

The new facts go right after the test each one mirrors, so related cases sit together. Each is inserted after the mirrored test's final assertion. That test's closing brace then closes the new method, and the new method opens with its own brace, so the structure stays valid. Every identifier used is already in the file, StandIn.Play, run.Spoken and Assert.Equal, or comes from Xunit, like Assert.DoesNotContain. No new import is needed.

What these tests pin down, beyond today: a zero on the triggering currency is skipped. A missing rarity leaves nothing behind, and rarity stays with its own card. A numbered Score is read and a panel with no rewards ends after its stats. Completion reads the quest that completed, not the first one named. Together they cover each rule from both sides, with about seventy-five lines across six places.

@@ -1,6 +1,7 @@
 /*
  * Checks the spoken summaries of wallet deltas, reward cards, the Race Against Time panel and a
- * completed quest, each through the last spoken line.
+ * completed quest, each through the last spoken line, including zero deltas, cards without a
+ * rarity, a panel with no rewards and a tracker holding several quests.
  */
 using Xunit;
 
@@ -25,6 +26,26 @@
             """);
 
         Assert.Equal("Match Rewards, plus 100 koins, plus 2 hearts", run.Spoken[^1]);
+        Assert.DoesNotContain(run.Spoken, line => line.Contains("plus 0"));
+    }
+
+    /// <summary>
+    /// The Koins delta still gets DeltaAppear but is +0, so it is skipped like any other zero, and
+    /// only the Souls gain is read.
+    /// </summary>
+    [Fact]
+    public void Wallet_delta_skips_a_zero_on_the_currency_that_appears()
+    {
+        var run = StandIn.Play("""
+            set _root.Results.WalletVis.Wallet.RewardTitle.Text Match Rewards
+            set _root.Results.WalletVis.Wallet.Koins.Delta.plusText +0
+            set _root.Results.WalletVis.Wallet.Souls.Delta.plusText +50
+            set _root.Results.WalletVis.Wallet.Chunks.Delta.plusText +0
+            state _root.Results.WalletVis.Wallet.Koins.Delta DeltaAppear
+            wait 700
+            """);
+
+        Assert.Equal("Match Rewards, plus 50 souls", run.Spoken[^1]);
     }
 
     /// <summary>
@@ -43,6 +64,24 @@
             """);
 
         Assert.Equal("Tower Rewards, Scorpion's Mask, epic, 200 Koins", run.Spoken[^1]);
+    }
+
+    /// <summary>
+    /// Card 0 has no rarity and is read by name alone; card 1's rarity RARE, set first, follows
+    /// card 1's name and not card 0's.
+    /// </summary>
+    [Fact]
+    public void Reward_card_without_rarity_is_read_by_name_alone()
+    {
+        var run = StandIn.Play("""
+            set _root.CardArrayVis.Card_1.RewardAsset.rarity.rarityText RARE
+            set _root.CardArrayVis.Card_0.RewardTitle Tower Rewards
+            set _root.CardArrayVis.Card_0.RewardName 200 Koins
+            set _root.CardArrayVis.Card_1.RewardName Ice Mask
+            wait 600
+            """);
+
+        Assert.Equal("Tower Rewards, 200 Koins, Ice Mask, rare", run.Spoken[^1]);
     }
 
     /// <summary>
@@ -70,6 +109,24 @@
     }
 
     /// <summary>
+    /// Score is read once it has a number, and a panel with no rewards ends after its stats.
+    /// </summary>
+    [Fact]
+    public void Race_against_time_panel_reads_a_numbered_score_without_rewards()
+    {
+        const string rat = "_root.Towers.RaceAgainstTimeDashboardMain.";
+        var run = StandIn.Play($"""
+            set {rat}RaceAgainstTimeVis.RAT.kompleted.descText Kompleted
+            set {rat}RaceAgainstTimeVis.RAT.kompleted.numberText 3
+            set {rat}RaceAgainstTimeVis.RAT.score.descText Score
+            set {rat}RaceAgainstTimeVis.RAT.score.numberText 1200
+            wait 600
+            """);
+
+        Assert.Equal("Race Against Time, Kompleted 3, Score 1200", run.Spoken[^1]);
+    }
+
+    /// <summary>
     /// The Complete state reads the quest's name after "Done:", and the 3/3 progress is not part of
     /// that line.
     /// </summary>
@@ -86,4 +143,23 @@
 
         Assert.Equal("Done: Win 3 towers", run.Spoken[^1]);
     }
+
+    /// <summary>
+    /// With two quests tracked, the Complete state on Quest_1 reads Quest_1's name, not Quest_0's,
+    /// and leaves out its 5/5 progress.
+    /// </summary>
+    [Fact]
+    public void Completed_quest_reads_its_own_name_among_several()
+    {
+        var run = StandIn.Play("""
+            set _root.Hud.QuestTracker.Quest_0.questName.text Win 3 towers
+            set _root.Hud.QuestTracker.Quest_1.progress.text 5/5
+            set _root.Hud.QuestTracker.Quest_1.questName.text Win 5 matches
+            wait 300
+            state _root.Hud.QuestTracker.Quest_1 Complete
+            wait 300
+            """);
+
+        Assert.Equal("Done: Win 5 matches", run.Spoken[^1]);
+    }
 }
